When a machine is closed while the sun-and-moon intro or the progressive game behind it is still up, the component lets go of the Sun and Moon nodes without showing them again, so the scene keeps them hidden. The intro's reactions also stay hooked up after closing, and preparing twice strands the first intro node in the scene. Closing should bring back anything the intro hid, a finished or closed intro should never open a game, and repeated preparation should keep one attached intro. A normal game end should still show both nodes.

The intro borrows things from a scene it does not own. The game scene is handed to this component when it is constructed, and PrepareToShow looks up Sun and Moon in it with FindById. Entering the Anim state sets Visible to false on both. From that moment the component owes the scene a restoration, and the question is whether every way out pays it.

Only one does. OnEnded sets both nodes visible and then removes the intro node from its parent. Dispose starts by assigning null to _sun and _moon, then removes the intro node, and never touches Visible. So if disposal comes after Anim has been entered but before OnEnded, the references are thrown away while the nodes are still hidden, and nothing in the component can show them afterwards.

Take Sun and Moon both visible, then PrepareToShow, Start, Anim entered, Dispose. Under the present lines Visible goes true, false, and stays false for both nodes. Under the new lines Dispose finds that the intro hid them, sets both back to true, and only then drops the references. If the scene is being torn down together with the component this makes no visible difference, but if it outlives the component the picture is missing two nodes for no reason.

I do not want Dispose to set Visible to true unconditionally, though. A component that was prepared but never started has not hidden anything, and disposing it today leaves the nodes alone. If some other part of the scene has hidden Sun for its own purposes, closing this component should not override that. So I need to remember whether the intro has hidden them, and a single boolean, _sunMoonHidden, is enough. It becomes true when Anim is entered and false when the nodes are shown again.

OnEnded is different. It shows both nodes whether or not the intro ran, and I keep it that way. Making it depend on the flag would be tidier, but it would change what happens when a game opened directly without an intro comes to its end, and nothing about this problem calls for that. I also do not store the earlier visibility of each node: the normal end already restores to true rather than to a remembered value, and disposal should agree with it.

The second loose end is the pair of handlers on the Anim state. They are anonymous lambdas, so once attached they cannot be taken off. Dispose removes the node from its parent, but the Exited handler still points at this component and still calls Show. Whether a detached node's state machine ever leaves Anim depends on the engine, and I would have to check it. I would rather not rely on it: an intro that has been closed should have no path to Show at all.

That is why the lambdas become named methods, OnIntroEntering and OnIntroExited, and why the state is kept in _introState. With both at hand the handlers can be removed before the node is detached, and that order matters: if removing the node happens to push the state machine out of Anim, the exit no longer reaches us. A disposed check inside the Exited lambda would silence the late call too, but it would leave the subscription in place and add a second notion of being finished next to the intro field itself.

The same removal helps if the resource factory ever returns the same node for repeated loads. I do not know that it does, and it probably creates a fresh one, but with permanent lambdas a reused node would collect another Exited handler at each preparation and call Show several times for one exit. Taking the handlers off when a game ends closes that possibility without my having to settle how loading works.

The third case is PrepareToShow running again while an intro is still attached. Today it overwrites _moonSunAnim with a newly loaded node. After two calls before Start, nodes A and B both sit under the holder and the field refers only to B. OnEnded then removes B, and A stays in the scene for good. Under the new lines the second call sees that A still has a parent, sets IsPrepared to true and returns, so only A ever exists and OnEnded removes it. Callers probably look at IsPrepared first, but the component should not depend on that.

I considered detaching the old intro and loading a new one in that case. It fails if the second call comes while the intro is playing: the running intro would lose its handlers and the game it was about to open would never appear. Keeping the attached intro lets the pending exit still call Show. If the call comes while the game is already shown, the intro is still removed at OnEnded and a further Start without preparation opens the game directly, which is what the present lines lead to as well.

Teardown is now needed in the same form by OnEnded and Dispose, so it goes into DetachIntro. There is one small difference from the present blocks, which clear _moonSunAnim only when it still has a parent. An intro that something else has already detached would stay in the field after the end of a game, and a later Start could try to play a node outside the scene. DetachIntro clears the field in every case, so such a Start opens the game directly instead. Hiding and showing likewise share SetSunAndMoonVisible, which keeps the flag in step with the nodes and still tolerates either one being absent.

I leave the InternalAnimation message where it is. It is published with Started = false when Anim is exited, followed by Show, exactly as now. Closing in the middle of the intro does not publish it. Whether some listener waits for it during shutdown still has to be checked, and sending an extra message from Dispose would be a separate decision.

Tests should pin down visibility first: disposing after Anim has been entered leaves Sun and Moon visible, disposing after preparation alone leaves a hidden Sun hidden, and OnEnded shows both even when no intro ran. Then the hooks: leaving Anim after Dispose must not call Show, while leaving it normally publishes the message and calls Show once. Finally, two preparations should put one intro node under the holder and OnEnded should leave none. The class comment describes which exit restores what, so it has to be brought into line too.

@@ -3,8 +3,9 @@
  * progressAnim scene, attaches it under animation_holder and hooks its Anim state. Start then
  * either plays that intro or shows the game at once. Entering Anim hides the Sun and Moon nodes,
  * and leaving it announces that the internal animation stopped and calls Show. OnEnded and Dispose
- * detach the intro node, and OnEnded also makes Sun and Moon visible again. If Start runs without
- * a prepared intro, the field is null and the game opens directly.
+ * unhook and detach the intro node. OnEnded always makes Sun and Moon visible again, Dispose only
+ * when the intro has hidden them. PrepareToShow keeps an intro that is still attached. If Start
+ * runs without a prepared intro, the field is null and the game opens directly.
  */
 using TelmeRia.Shared;
 using TelmeRia.Shared.Slot.Events;
@@ -30,6 +31,9 @@
         private AbstractNode _sun;
         private AbstractNode _moon;
         private ControlNode _moonSunAnim;
+        private AbstractState _introState;
+        // True from the moment the intro hides Sun and Moon until they are shown again.
+        private bool _sunMoonHidden;
         public Slot54ProgressiveGameComponent(SlotUiControlFactory slotUiControlFactory, IResourceFactory resourceFactory, GameComponent gameScene, LoadContext.ScatterGameRequestAsync miniGameRequestAsync, IEventAggregator eventAggregator) :
             base(slotUiControlFactory, resourceFactory, gameScene, miniGameRequestAsync, eventAggregator)
         {
@@ -37,6 +41,13 @@
 
         public override void PrepareToShow()
         {
+            // An intro that is still attached is kept. Loading another one would strand it in the
+            // scene, and dropping it could cancel a Show that is still to come.
+            if (_moonSunAnim?.Parent != null)
+            {
+                IsPrepared = true;
+                return;
+            }
             _moonSunAnim = _resourceFactory.Load<AbstractNode>("slot/progressAnim.object") as ControlNode;
             _sun = _gameScene.FindById<AbstractNode>("Sun");
             _moon = _gameScene.FindById<AbstractNode>("Moon");
@@ -49,22 +60,9 @@
                 var anim = _moonSunAnim.StateMachine.FindStateById<AbstractState>("Anim");
                 if(anim != null)
                 {
-                    anim.Entering += () =>
-                    {
-                        if (_sun != null)
-                        {
-                            _sun.Visible = false;
-                        }
-                        if (_moon != null)
-                        {
-                            _moon.Visible = false;
-                        }
-                    };
-                    anim.Exited += () =>
-                    {
-                        ((IEventPublisher)_eventAggregator).SendMessageAsync(new SlotEvents.InternalAnimation{Started = false});
-                        Show();
-                    };
+                    _introState = anim;
+                    _introState.Entering += OnIntroEntering;
+                    _introState.Exited += OnIntroExited;
                 }
                 else
                 {
@@ -103,36 +101,60 @@
             // This handler is removed from the game's end event so the same subscription cannot
             // call it again for a later game.
             _progressiveGame.OnEnded -= OnEnded;
-            if (_sun != null)
-            {
-                _sun.Visible = true;
-            }
-            if (_moon != null)
-            {
-                _moon.Visible = true;
-            }
-            // Reading the parent from the node covers the case where PrepareToShow already dropped
-            // the intro and the field is null.
-            var animHolder = _moonSunAnim?.Parent;
-            if (animHolder != null)
-            {
-                animHolder.RemoveChild(_moonSunAnim);
-                _moonSunAnim = null;
-            }
+            SetSunAndMoonVisible(true);
+            DetachIntro();
             base.OnEnded();
         }
 
         public override void Dispose()
         {
+            // Nodes that the intro did not hide are left as the scene has them.
+            if (_sunMoonHidden)
+            {
+                SetSunAndMoonVisible(true);
+            }
             _sun = null;
             _moon = null;
-            var animHolder = _moonSunAnim?.Parent;
-            if (animHolder != null)
+            DetachIntro();
+            base.Dispose();
+        }
+
+        private void OnIntroEntering()
+        {
+            SetSunAndMoonVisible(false);
+        }
+
+        private void OnIntroExited()
+        {
+            ((IEventPublisher)_eventAggregator).SendMessageAsync(new SlotEvents.InternalAnimation{Started = false});
+            Show();
+        }
+
+        private void SetSunAndMoonVisible(bool visible)
+        {
+            if (_sun != null)
             {
-                animHolder.RemoveChild(_moonSunAnim);
-                _moonSunAnim = null;
+                _sun.Visible = visible;
             }
-            base.Dispose();
+            if (_moon != null)
+            {
+                _moon.Visible = visible;
+            }
+            _sunMoonHidden = !visible;
+        }
+
+        private void DetachIntro()
+        {
+            // The handlers go first so that detaching the node can never lead to Show.
+            if (_introState != null)
+            {
+                _introState.Entering -= OnIntroEntering;
+                _introState.Exited -= OnIntroExited;
+                _introState = null;
+            }
+            // The field is null here when PrepareToShow already dropped the intro.
+            _moonSunAnim?.Parent?.RemoveChild(_moonSunAnim);
+            _moonSunAnim = null;
         }
     }
 }
